When the game runs in French, Dutch, Italian or Spanish and the translation file lacks an id, the lookup returns null. A label then shows nothing. Asking for the same text with arguments fails outright, because a null format string cannot be formatted. Partial translations are normal while new texts are being added, so a missing id should show the English text instead. The check that reports whether an id exists must still answer for the chosen language only. The language tests and the screens that pick text variants rely on that.

Today LoadLocalizeText builds one dictionary, m_LocText, from a single XML asset. The asset is "Lang/text_" plus a suffix. The suffix comes from the last matching command-line flag or, without a flag, from the system language, with "en" as the default. GetLocText(textId) is a plain TryGetValue on that dictionary. The comment there says so: an unknown id sets textReturned to null and null is returned. Nothing else is consulted.

That null goes two ways, and both are bad. The one-argument GetLocText hands it straight to the caller, and a GUI.Label drawing it shows an empty area. The overloads that take Arg0, Arg1 and Arg2 pass it to string.Format as the format string, and string.Format throws ArgumentNullException on a null format. One untranslated id in a localized file can therefore break a screen for players in that language. The same id works for English players. The English file is the default path, so it is the one most likely to be complete.

What I want is an English fallback. If the chosen language lacks an id, GetLocText should return the English entry. Only if English lacks it too does it return null as it does now. Every formatting overload starts with GetLocText(textId), so they get the fallback for free and need no change of their own.

I keep the English texts in a second dictionary, m_FallbackText, rather than copying missing English entries into m_LocText. Merging would be shorter, but it would change what TextExist answers. The language tests check TextExist(id) for each language and report "lacks" when it is false. If English entries were merged in, those checks would always pass and stop finding gaps. One action screen also tests TextExist(a_Descriptor.m_EventText+"F") to choose a variant text. A merged dictionary would make a language without that variant pick the English variant. So TextExist stays a check on m_LocText alone. I add a comment saying so, since the difference from GetLocText is now deliberate.

To load two assets without writing the XML walk twice, I move the parsing into a helper, LoadTextFile(resourcesPath). It does the same work LoadLocalizeText does now: Resources.Load of the path, an XmlDocument with XmlResolver set to null, LoadXml, and then the loop over the child elements of the top-level nodes. The "id" attribute is the key, and the last other attribute is the text. The only difference is that it fills and returns a fresh local dictionary instead of adding to the field. A duplicate id still makes Add throw, as the comment above the loop says. LoadLocalizeText keeps its flag and system-language logic untouched. It then assigns m_LocText from the helper. The old "new Dictionary" line before resourcesPath goes away because the helper creates the dictionary.

The fallback is loaded only when resourcesPath differs from "Lang/text_en". I hold that path in a constant so the comparison and the load use the same string. The default branch of the switch appends "en", and the "-en" flag gives "en" too, so both English cases produce exactly that path. There, m_FallbackText is set to null. That avoids parsing the same file twice and keeping a second copy in memory, and GetLocText treats null as "no fallback". Loading is done in Awake as before, so callers that fetch texts in Start or later find both dictionaries ready.

In GetLocText the lookup becomes two-step. If m_LocText.TryGetValue fails and m_FallbackText is not null, I try the fallback dictionary with the same out variable. A failed TryGetValue leaves textReturned null. So an id missing from both still returns null, and the existing contract for truly unknown ids holds. I rewrite the comment above the lookup because its statement that a missing id returns null is now only true when the id is missing from both.

Take a French run where text_fr has no "Adv_GetMore" but text_en has it. Today GetLocText("Adv_GetMore") returns null, and the fire menu draws an empty label. With the fallback it returns the English string, and the label shows it. Take GetLocText(id, a_Descriptor.m_TargetScore.ToString()) for an id that only English has. Today it throws ArgumentNullException from string.Format. Afterwards it formats the English text with the score in place of {0}. For an id that neither file contains, both before and after give null, and the formatting overloads still throw as they do today. That is an actual missing text, not a translation gap.

Edge cases. When the game runs in English there is no fallback, and behaviour is identical to now. A localized file that is complete never reaches the second lookup, so its texts are unchanged. The English asset is the default for every unlisted system language, so it can be expected to exist. If it were missing, Resources.Load would return null and LocText.ToString() would fail in Awake. That is the same failure the current code already has for a missing chosen asset. A duplicate id in the English file now also throws when a non-English language is chosen, because that file is parsed as well. That is a real data error either way. An element without an id attribute still goes under the empty-string key in whichever dictionary it belongs to.

Memory and start-up cost grow only for non-English players, by one more parse of a text asset at Awake. I think that is acceptable for a table of UI strings. The alternative of parsing English lazily on the first miss would add state to every lookup for little gain.

I also update the header comment at the top of the class. It describes loading one asset, and it should now mention that the English asset is loaded as well for other languages and consulted for missing ids. Nothing about GetStyleForSize, the font size search or GameDataRequireStyle changes. The notification texts sent through SendMessage simply also benefit from the fallback when "Ach_Unlock" or "Ach_ObjComplete" lack a translation.

A test should pin down three things. First, with a non-English language, an id present only in English comes back from GetLocText with the English value, and TextExist still returns false for it. Second, an id present in neither returns null. Third, an id present in both returns the localized value, not the English one. The existing language tests should keep passing or failing exactly as before, since TextExist does not change.

@@ -1,6 +1,8 @@
 /*
  * Loads localized strings into a dictionary at Awake and looks them up, with optional format
- * arguments. The XML text asset is chosen by a command-line flag or by the system language. It
+ * arguments. The XML text asset is chosen by a command-line flag or by the system language. When
+ * that language is not English, the English asset is loaded as well, and ids missing from the
+ * chosen language are looked up there. It
  * also picks a GUI skin custom style by lowering the font size until the string's estimated width
  * fits. GameDataRequireStyle sends two notification texts and a style to other components on the
  * same GameObject through SendMessage.
@@ -16,6 +18,12 @@
 	
 	private Dictionary<string, string> m_LocText;
 	
+	// English texts, used for ids that the chosen language lacks. Null when the chosen language
+	// is already English.
+	private Dictionary<string, string> m_FallbackText;
+	
+	private const string FallbackResourcesPath = "Lang/text_en";
+	
 	public enum FontType {
 		Survivant = 0,
 		EightyBrown = 1,
@@ -70,7 +78,6 @@
 			}
 		}
 		
-		m_LocText = new Dictionary<string, string>();
 		string resourcesPath = "Lang/text_";
 		
 		if (lang != string.Empty)
@@ -100,6 +107,23 @@
 					break;
 			}
 		}
+		m_LocText = LoadTextFile(resourcesPath);
+		
+		// The English texts fill in ids that a translation lacks. Both the "-en" flag and the
+		// default branch give the fallback path itself, so English is not loaded twice.
+		if (resourcesPath != FallbackResourcesPath)
+		{
+			m_FallbackText = LoadTextFile(FallbackResourcesPath);
+		}
+		else
+		{
+			m_FallbackText = null;
+		}
+	}
+	
+	Dictionary<string, string> LoadTextFile(string resourcesPath)
+	{
+		Dictionary<string, string> loadedText = new Dictionary<string, string>();
 		TextAsset LocText = (TextAsset)Resources.Load(resourcesPath);
 		XmlDocument doc = new XmlDocument();
 		doc.XmlResolver = null;
@@ -129,11 +153,14 @@
 						text = attribut_val.Value.ToString();
 					}
 				}
-				m_LocText.Add(id, text);
-			}
-		}
-	}
-	
+				loadedText.Add(id, text);
+			}
+		}
+		return loadedText;
+	}
+	
+	// Only the chosen language counts here, so a missing translation is still reported even
+	// though GetLocText falls back to the English text.
 	public bool TextExist(string textId)
 	{
 		return m_LocText.ContainsKey(textId);
@@ -144,9 +171,13 @@
 		
 		
 		string textReturned = string.Empty;
-		// TryGetValue sets textReturned to null when the id is missing, so unknown ids return
+		// An id missing from the chosen language is looked up in the English texts. TryGetValue
+		// sets textReturned to null when the id is missing from both, so such ids still return
 		// null.
-		m_LocText.TryGetValue(textId, out textReturned);
+		if (!m_LocText.TryGetValue(textId, out textReturned) && m_FallbackText != null)
+		{
+			m_FallbackText.TryGetValue(textId, out textReturned);
+		}
 		return textReturned;
 	}
 
